The host asks the plugin for its URLs with the same reset-and-call sequence written twice, once before the registration loop and once at the bottom of it. Fold this into one place so both stay in step, with exactly the same registrations, types and stopping rule as today.

Today Main sets path to "" and urltype to 0, calls plugin.getPluginURL once, and then loops while path is not "". At the end of each pass it sets path back to "" and calls getPluginURL again. The first call and the closing call repeat each other. The reason path must be reset before every call is explained only beside the second copy. Anyone who changes how the plugin is asked, for example to handle a null path, has to remember both spots.

I plan a small private helper, nextPluginURL, that resets path, calls getPluginURL, and reports whether the path is non-empty. The loop becomes while (nextPluginURL(out path, ref urltype)), and its body keeps only the printing and the Html check. I rejected a do/while loop: it would still need its own exit test on an empty path partway through. I also pass urltype by ref rather than out and do not reset it in the helper. The present code never resets urltype between calls, so a plugin that leaves the type untouched keeps the previous value. Resetting it to 0 would quietly change that. urltype stays initialised to 0 in Main, as it is now.

Take a plugin that returns "/a" with type Html and then "". Today the first call gives "/a", the body registers it, the reset and second call give "", and the loop ends. With the helper the first call returns true with "/a", the body registers it, and the second returns false. A plugin that never writes path leaves it "" on the first call, so neither version enters the loop. A null path behaves the same in both: null is not "", so it is printed and registered as before.

The comment about resetting path moves to the helper, where the reset now happens. The remark that startPlugin runs before the URL loop stays true. A test should check that a plugin with no URLs, one that repeats its last URL unless path is cleared, and one that leaves urltype unchanged all register exactly what they did before.

@@ -63,19 +63,14 @@
             // startPlugin runs before the URL loop, so the plugin gets its config and dll folders
             // before it is asked for URLs.
             Console.WriteLine("startPlugin: " + plugin.startPlugin(configpath, dllpath));
-            string path = "";
+            string path;
             int urltype = 0;
-            plugin.getPluginURL(ref path, ref urltype);
-            while (path != "")
+            while (nextPluginURL(out path, ref urltype))
             {
                 Console.WriteLine("Registered " + path + " (" + (WebPluginType)urltype + ")");
                 // Only Html URLs are served; other registered types are listed but answer 404.
                 if (urltype == (int)WebPluginType.Html)
                     htmlUrls.Add(path);
-                // Resetting path before each call makes a plugin that leaves it untouched end the
-                // loop, instead of repeating its last URL forever.
-                path = "";
-                plugin.getPluginURL(ref path, ref urltype);
             }
 
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -96,6 +91,16 @@
             Console.WriteLine("Commands: configure, stop");
             Application.Run();
             return 0;
+        }
+
+        // asks the plugin for its next URL; false once the path comes back empty. Resetting path
+        // before each call makes a plugin that leaves it untouched end the loop, instead of
+        // repeating its last URL forever. urltype keeps its value if the plugin does not set it.
+        private static bool nextPluginURL(out string path, ref int urltype)
+        {
+            path = "";
+            plugin.getPluginURL(ref path, ref urltype);
+            return path != "";
         }
 
         // answers each request: a registered Html URL goes to getHtml, anything else is 404
